InitObjectStore treats a storage setting containing only whitespace as configured, so a blank Azure connection string is chosen over a valid S3 setting, or over having no object store at all. Whitespace-only Azure and S3 settings should count as absent, so that the usable storage is selected.

InitObjectStore picks the backend by testing AzureStorageConnectionString and then S3ServiceUrl with string.IsNullOrEmpty. That test rejects only null and the empty string, so a value of one or more spaces passes as a real setting. Such a value can easily remain in a configuration file after someone blanks out an entry. Because Azure is tested first, a blank Azure entry also hides a correct S3 entry. The resulting AzureStorage probably fails only later, when it tries to use the connection string, which is far from the actual cause.

With AzureStorageConnectionString set to " " and S3ServiceUrl holding a real service URL, the present code returns an AzureStorage. With the stricter test it returns an S3Storage. With " " in both settings, the present code again returns an AzureStorage, whereas the method should return null. Null already means that callers must use non-object storage, so this case fits the existing contract. DBinary stores the result of InitObjectStore(Config) in m_objStore, and it probably handles null already, though that is worth checking.

Both settings need the same rule, because correcting only the Azure test would still let a blank S3ServiceUrl produce an S3Storage. I therefore put the rule in one small private helper based on string.IsNullOrWhiteSpace, which keeps the two tests from drifting apart. Trimming the values is not needed: the config object is passed to the stores as it is, and a connection string with stray spaces around real content still counts as configured. Throwing an exception for a blank setting would be harsher than the way an empty one is treated today, and it would block the fallback to S3 or to null.

The order of the tests stays the same, so Azure still wins when both settings have content, and null or empty settings are still skipped. Tests should pin down a blank Azure setting with a real S3 setting, blanks in both, a blank S3 setting alone, and real values in both. A tab or a line break is worth including alongside the plain space, since IsNullOrWhiteSpace covers those as well.

@@ -50,11 +50,12 @@
         public static Interfaces.IDbFileBinaryStorage InitObjectStore(Interfaces.IDbFileStorageConfig config) // Init class based on object storage URI (instead of filesystem)
         {
             // When both Azure and S3 are configured, Azure wins.
-            if (!string.IsNullOrEmpty(config.AzureStorageConnectionString))
+            // A blank Azure setting must not hide a usable S3 setting.
+            if (IsConfigured(config.AzureStorageConnectionString))
                 return new AzureStorage(config);
-            if (!string.IsNullOrEmpty(config.S3ServiceUrl))
+            if (IsConfigured(config.S3ServiceUrl))
                 return new S3Storage(config);
-            // Null means neither setting is present, and callers must then use non-object storage.
+            // Null means neither setting has content, and callers must then use non-object storage.
             return null;
         }
 
@@ -84,5 +85,16 @@
         /// <param name="strContent"><see cref="Interfaces.IDbFileBinaryStorage.Upload(string, string, Stream)"/></param>
         /// <returns><see cref="Interfaces.IDbFileBinaryStorage.Upload(string, string, Stream)"/></returns>
         public abstract Task<bool> Upload(string sLocation, string sKey, Stream strContent);
+
+        /// <summary>
+        /// Decides whether a setting selects an object store.
+        /// A setting with only whitespace counts as absent, just like an empty one
+        /// </summary>
+        /// <param name="sSetting">The value of the setting</param>
+        /// <returns>True if the setting has content</returns>
+        private static bool IsConfigured(string sSetting)
+        {
+            return !string.IsNullOrWhiteSpace(sSetting);
+        }
     }
 }
